Player progress lives only in scattered PlayerPrefs entries for classic level grades, jigsaw pieces, the endless high score and the jigsaw-entry flag. There is no way to take it out as one piece or put it back. A reinstall, a device change or a support request means the progress is lost.

We want the whole archive exported as a single text backup and restored later. A restore should either merge with the current progress, keeping the best of each entry, or replace it outright. A malformed or unsupported backup must never touch the existing save.

This class is the only owner of the progress keys. Classic grades are written under PREFS_GARDE plus the level key, and jigsaw piece counts under PREFS_JIGSAW_GARDE plus the jigsaw key. The endless best score has its own fixed key, and so does the "jigsaw entry opened" flag. Every read and write goes through a small private getter (GetSavedGarde, GetSavedJigsawGarde), a public property or a public setter. That makes this file the natural place to gather and restore the whole archive. Nothing else in the program knows the key layout, and nothing should have to.

Today the only writers of grades and piece counts are SetGarde and SetJigsawGarde. Each compares against the saved value, writes only if the new value is larger, and calls PlayerPrefs.Save right away. That suits single results coming from MapBuilder or the jigsaw result screen. It is a poor fit for a restore that writes dozens of entries at once: it would call Save for each entry, and there is no way to write without saving. I want to keep the public setters' behaviour exactly, a strictly larger value being written and saved. So I am pulling the compare-and-write part into private helpers that do not save and report whether they wrote. SetGarde and SetJigsawGarde then call the helper and save only when it returns true. For every existing caller the result is the same as before: a lower or equal grade is ignored, and a higher one is written and saved.

For the text format I am using JsonUtility. It ships with UnityEngine, which the file already imports. It handles a serializable class holding ints, strings and lists of small serializable classes. The backup holds a version number, a list of key/value pairs for classic grades, and a second list for jigsaw piece counts. It also holds the endless high score and the jigsaw-open flag. I use key/value lists rather than a dictionary because JsonUtility cannot serialize dictionaries. The two small types are nested public classes inside GameArchives so the serializer can reach their fields. The PlayerPrefs keys and values themselves stay exactly as they are, so existing saves are untouched and no stored format changes.

Export walks only the playable templates, GetMapTemplates and GetJigaswTemplates, which skip IsNull placeholders. It records only entries whose saved value is above 0. A level that is merely unlocked has a saved grade of 0. Its unlocked state is derived from the previous level and IsDefaultUnlock, not stored, so writing zeros would only bloat the text. Take a save where level 1001 has grade 3 and level 1002 has grade 4. The export holds version 1, the pair 1001/3, the pair 1002/4, the current endless best, and isOpenJigsaw as stored.

Import parses first and writes second, and that order matters for replace mode. A null or empty string is rejected, as is anything FromJson throws ArgumentException on. A backup whose version is below 1 or above the supported version is rejected too. The lower bound is deliberate. Feeding "{}" to FromJson gives an object with version 0 and empty lists. In replace mode that would wipe the player's progress and restore nothing. Requiring version at least 1 means text without a version field is rejected. When parsing fails, ImportArchive returns false before anything is cleared or written.

In merge mode every classic entry goes through the same keep-best helper as SetGarde. Suppose the current save has 1001 at 2 and 1002 at 4, and the backup has 1001 at 3 and 1002 at 1. After a merge, 1001 is 3 and 1002 stays 4. The endless high score is raised only if the backup's is higher. The jigsaw-open flag is set to 1 only if the backup has it set and the current save does not. A merge can therefore never lower anything, which matches the "只保留最好的" rule the setters already follow.

In replace mode I first delete every classic and jigsaw key, plus the endless and jigsaw-open keys, and then run the same restore path. The same backup then gives 1001 at 3 and 1002 at 1. Clearing goes over MapTemplate.Lis() and JigaswTemplate.Lis() in full rather than the filtered lists. That way a grade stored under a placeholder key is removed too and does not linger. Deleting a key makes the getters fall back to their default of 0, so a cleared level reads as "unlocked but not passed" or "locked" exactly as on a fresh install.

Imported values are sanitised on the way in. A classic grade is capped at 4, the crown, since GetAllStarCount and GetAllCrownCount assume the range 1 to 4. Entries with a value of 0 or less are skipped. A jigsaw piece count is capped at the template's ModuleMapCount, which I expect to be an int because it is compared with one. With that cap, IsJigsawComplete keeps its meaning, and no saved piece count can exceed the picture's ModuleMapCount. Entries whose key matches no playable template are skipped. That keeps a backup from an older or newer content set from creating orphan keys. It also keeps a hand-edited text from adding arbitrary PlayerPrefs entries.

Unlock state needs no special handling. GetGarde and GetJigsawGarde already return the saved value whenever it is above 0. They derive the locked or unlocked state of the remaining entries from the previous one. After an import, the level after the last restored pass unlocks by itself, with no extra bookkeeping.

I considered writing through the public setters during import and accepting the extra Save calls. But replace mode needs a clear step anyway, and the setters cannot express "delete". One explicit Save at the end of the import also means a crash halfway through leaves at worst unsaved in-memory prefs rather than a half-restored archive on disk. I also considered storing the backup in PlayerPrefs under a new key. That adds a stored format the game would then have to carry forward, while returning a string leaves the transport, clipboard or cloud, to the caller.

The in-memory fields NowMapTemplate, TipsContinuousFailureCount and IAPNoAdsFrom are not part of the save, and import does not touch them. Init keeps its current meaning. The members other classes already use keep their names, signatures and results: GetGarde, SetGarde, GetPassLevelCount, GetNowLevelKey, GetAllStarCount, GetAllCrownCount, the jigsaw members, EndlessHigScore and GetMapEndlessTemp. The class summary gains one line describing the backup, so the header stays an accurate map of what the class stores.

A test should pin down several things. Export then replace-import of the same text must reproduce identical saved values. A merge must never lower a grade, piece count or endless score. Empty text, malformed JSON, "{}" and a version above the supported one must all return false and leave every key unchanged. Grades above 4 and piece counts above ModuleMapCount must be clamped. Keys that match no template must be ignored. SetGarde must still save only on a strictly higher grade.

@@ -8,6 +8,7 @@
 /// 经典关卡: 等级 -1 未解锁, 0 已解锁未通过, 1~3 星, 4 皇冠; 默认解锁或按 Sequence 的上一关已通过(等级>=1)即解锁
 /// 拼图: -1 未解锁, 否则为已完成的块数; 默认解锁或按 JigaswIndex 的上一张已全部完成即解锁
 /// 无尽: 最高分
+/// 备份: 可整体导出为 JSON 文本, 导入时可合并 (只保留最好的) 或覆盖
 /// </summary>
 public static class GameArchives
 {
@@ -15,6 +16,9 @@
 	const string PREFS_JIGSAW_GARDE = "GameArchives_JigsawGarde_";
 	const string PREFS_ENDLESS_HIGH_SCORE = "GameArchives_EndlessHigScore";
 	const string PREFS_IS_OPEN_JIGSAW = "GameArchives_IsOpenJigsaw";
+
+	/// <summary> 备份文本的版本 </summary>
+	const int ARCHIVE_VERSION = 1;
 
 	/// <summary> 当前所玩的经典关卡 </summary>
 	public static MapTemplate NowMapTemplate;
@@ -121,11 +125,19 @@
 	/// </summary>
 	public static void SetGarde(string key, int garde)
 	{
-		if (garde > GetSavedGarde(key))
-		{
-			PlayerPrefs.SetInt(PREFS_GARDE + key, garde);
+		if (WriteGarde(key, garde))
 			PlayerPrefs.Save();
-		}
+	}
+
+	/// <summary>
+	/// 写入关卡等级 (不 Save), 只保留最好的; 返回是否有写入
+	/// </summary>
+	static bool WriteGarde(string key, int garde)
+	{
+		if (garde <= GetSavedGarde(key))
+			return false;
+		PlayerPrefs.SetInt(PREFS_GARDE + key, garde);
+		return true;
 	}
 
 	/// <summary> 已通过的关卡数 </summary>
@@ -152,6 +164,40 @@
 	public static int GetAllCrownCount()
 	{
 		return GetMapTemplates().Count(temp => GetSavedGarde(temp.key) >= 4);
+	}
+
+	/// <summary> 导出已通过的经典关卡等级 </summary>
+	static List<ArchiveEntry> CollectGardes()
+	{
+		List<ArchiveEntry> entries = new List<ArchiveEntry>();
+		foreach (MapTemplate temp in GetMapTemplates())
+		{
+			int garde = GetSavedGarde(temp.key);
+			if (garde > 0)
+				entries.Add(new ArchiveEntry { key = temp.key, value = garde });
+		}
+		return entries;
+	}
+
+	/// <summary> 导入经典关卡等级 (不 Save): 跳过不存在的关卡, 等级不超过 4 </summary>
+	static void RestoreGardes(List<ArchiveEntry> entries)
+	{
+		if (entries == null)
+			return;
+		List<MapTemplate> lis = GetMapTemplates();
+		foreach (ArchiveEntry entry in entries)
+		{
+			if (entry == null || entry.value <= 0 || !lis.Exists(t => t.key == entry.key))
+				continue;
+			WriteGarde(entry.key, Math.Min(entry.value, 4));
+		}
+	}
+
+	/// <summary> 清除所有经典关卡等级 (不 Save) </summary>
+	static void ClearGardes()
+	{
+		foreach (MapTemplate temp in MapTemplate.Lis())
+			PlayerPrefs.DeleteKey(PREFS_GARDE + temp.key);
 	}
 
 	#endregion
@@ -212,11 +258,19 @@
 	/// </summary>
 	public static void SetJigsawGarde(string key, int pieces)
 	{
-		if (pieces > GetSavedJigsawGarde(key))
-		{
-			PlayerPrefs.SetInt(PREFS_JIGSAW_GARDE + key, pieces);
+		if (WriteJigsawGarde(key, pieces))
 			PlayerPrefs.Save();
-		}
+	}
+
+	/// <summary>
+	/// 写入拼图完成的块数 (不 Save), 只保留最好的; 返回是否有写入
+	/// </summary>
+	static bool WriteJigsawGarde(string key, int pieces)
+	{
+		if (pieces <= GetSavedJigsawGarde(key))
+			return false;
+		PlayerPrefs.SetInt(PREFS_JIGSAW_GARDE + key, pieces);
+		return true;
 	}
 
 	/// <summary> 第一张未完成的拼图; 全部完成时为最后一张 </summary>
@@ -245,6 +299,42 @@
 		return lis[index + 1];
 	}
 
+	/// <summary> 导出有进度的拼图块数 </summary>
+	static List<ArchiveEntry> CollectJigsawGardes()
+	{
+		List<ArchiveEntry> entries = new List<ArchiveEntry>();
+		foreach (JigaswTemplate temp in GetJigaswTemplates())
+		{
+			int pieces = GetSavedJigsawGarde(temp.key);
+			if (pieces > 0)
+				entries.Add(new ArchiveEntry { key = temp.key, value = pieces });
+		}
+		return entries;
+	}
+
+	/// <summary> 导入拼图块数 (不 Save): 跳过不存在的拼图, 块数不超过 ModuleMapCount </summary>
+	static void RestoreJigsawGardes(List<ArchiveEntry> entries)
+	{
+		if (entries == null)
+			return;
+		List<JigaswTemplate> lis = GetJigaswTemplates();
+		foreach (ArchiveEntry entry in entries)
+		{
+			if (entry == null || entry.value <= 0)
+				continue;
+			JigaswTemplate temp = lis.Find(t => t.key == entry.key);
+			if (temp != null)
+				WriteJigsawGarde(entry.key, Math.Min(entry.value, temp.ModuleMapCount));
+		}
+	}
+
+	/// <summary> 清除所有拼图块数 (不 Save) </summary>
+	static void ClearJigsawGardes()
+	{
+		foreach (JigaswTemplate temp in JigaswTemplate.Lis())
+			PlayerPrefs.DeleteKey(PREFS_JIGSAW_GARDE + temp.key);
+	}
+
 	#endregion
 
 	#region 无尽
@@ -273,4 +363,91 @@
 	}
 
 	#endregion
+
+	#region 备份
+
+	/// <summary> 备份中的一条记录: 关卡/拼图 key 与等级/块数 </summary>
+	[Serializable]
+	public class ArchiveEntry
+	{
+		public string key;
+		public int value;
+	}
+
+	/// <summary> 备份内容 </summary>
+	[Serializable]
+	public class ArchiveData
+	{
+		public int version;
+		public List<ArchiveEntry> gardes = new List<ArchiveEntry>();
+		public List<ArchiveEntry> jigsawGardes = new List<ArchiveEntry>();
+		public int endlessHighScore;
+		public int isOpenJigsaw;
+	}
+
+	/// <summary>
+	/// 导出存档为 JSON 文本 (经典关卡等级, 拼图块数, 无尽最高分, 拼图入口)
+	/// </summary>
+	public static string ExportArchive()
+	{
+		ArchiveData data = new ArchiveData();
+		data.version = ARCHIVE_VERSION;
+		data.gardes = CollectGardes();
+		data.jigsawGardes = CollectJigsawGardes();
+		data.endlessHighScore = EndlessHigScore;
+		data.isOpenJigsaw = IsOpenJigsaw;
+		return JsonUtility.ToJson(data);
+	}
+
+	/// <summary>
+	/// 导入 ExportArchive 导出的文本
+	/// merge 为 true 时与当前存档合并, 每项只保留最好的; 否则先清空当前存档再写入
+	/// 文本无法解析或版本不支持时不改动存档, 返回 false
+	/// </summary>
+	public static bool ImportArchive(string text, bool merge)
+	{
+		ArchiveData data = ParseArchive(text);
+		if (data == null)
+			return false;
+		if (!merge)
+			ClearArchive();
+		RestoreGardes(data.gardes);
+		RestoreJigsawGardes(data.jigsawGardes);
+		if (data.endlessHighScore > EndlessHigScore)
+			PlayerPrefs.SetInt(PREFS_ENDLESS_HIGH_SCORE, data.endlessHighScore);
+		if (data.isOpenJigsaw > 0 && IsOpenJigsaw <= 0)
+			PlayerPrefs.SetInt(PREFS_IS_OPEN_JIGSAW, 1);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary> 解析备份文本; 为空, 格式错误或版本不支持时为 null </summary>
+	static ArchiveData ParseArchive(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return null;
+		ArchiveData data;
+		try
+		{
+			data = JsonUtility.FromJson<ArchiveData>(text);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+		if (data == null || data.version < 1 || data.version > ARCHIVE_VERSION)
+			return null;
+		return data;
+	}
+
+	/// <summary> 清空存档 (不 Save) </summary>
+	static void ClearArchive()
+	{
+		ClearGardes();
+		ClearJigsawGardes();
+		PlayerPrefs.DeleteKey(PREFS_ENDLESS_HIGH_SCORE);
+		PlayerPrefs.DeleteKey(PREFS_IS_OPEN_JIGSAW);
+	}
+
+	#endregion
 }
